The tweet module fails quietly in most of the ways it can fail. If the touch-screen keyboard cannot be opened, Execute throws a bare null-reference error with no hint about the cause. A missing or odd URL in the module params only shows up as a broken tweet. Overlong text is cut without any notice. A second share is dropped silently. If the system closes the keyboard on done or cancel, the result is ignored and the keyboard is opened again. These failures should be reported in the log, and done or cancel should always be honoured.

Today the module runs in four steps. Initialize copies module["params"]["URL"].Value into URL and hides itself. Execute opens a TouchScreenKeyboard, sets it active and raises shouldBeVisible. Update polls the keyboard each frame. OnGUI reactivates the keyboard whenever it is visible but not active. None of these steps reports anything when its assumptions fail.

The sharpest failure is in Execute. TouchScreenKeyboard.Open can return null on a platform without an on-screen keyboard, and the next line, keyboard.active = true, dereferences that result directly. The coroutine then dies with a NullReferenceException. Because Initialize already called SetInvisible, the flag stays false, so nothing else breaks. But whoever reads the log gets a stack trace instead of a message saying the keyboard could not be opened and on which platform. I want a null check right after Open. It should log an error naming Application.platform, call SetInvisible so the state is clean, and yield break before SetVisible runs.

The second failure is in how Update and OnGUI treat a closed keyboard. Update only does any work when keyboard.active is true. On some platforms the system closes the keyboard itself when the user presses done or cancel. It then reports done or wasCanceled while active is already false. In that frame Update skips the whole block. OnGUI then sees a visible, inactive keyboard and forces it open again. The user's choice is probably lost, and the keyboard pops back up. The fix is to read done and wasCanceled whenever the keyboard exists and the module is visible, whatever the active state. OnGUI should also stop reactivating a keyboard that has finished. Fixing only one of the two would not be enough. If only OnGUI changed, Update would still skip the result and the module would stay visible with a closed keyboard forever. If only Update changed, the flow would work, but only because Update runs before OnGUI in the same frame and hides the module first.

I could handle this differently: keep the active guard in Update and add a separate branch for an inactive but finished keyboard. That would duplicate the share-and-hide logic. The simpler shape is an early return when the keyboard is null or the module is hidden, then the trimming, then the done and cancel handling, with no active guard at all. Trimming an inactive keyboard's text is harmless. It also means text pasted in the same frame that done is pressed is still capped at 140 before it reaches Share, which the old ordering also guaranteed while the keyboard was active. The existing comment about trimming running every frame stays true and moves with the code. I also guard keyboard.text against null before taking its Length, and fall back to string.Empty when reading it on done, since Share then escapes it.

The truncation itself is correct, but it happens without notice. I add a warning that gives the original length. If a user pastes 150 characters, the log shows "Tweet: the text has 150 characters; only the first 140 are kept." and the text becomes its first 140 characters, exactly as today. A 140-character text passes the > 140 test unchanged and logs nothing, so the bound stays where it is.

Initialize trusts the params blindly. With SimpleJSON, a missing key yields an empty Value rather than an error, so a module definition without URL quietly produces tweets with an empty url parameter. I do not want to refuse to run, because sharing plain text is still useful. A warning at load time that the link will be missing is the right level. I also warn when a non-empty URL starts with neither "http://" nor "https://". For example, "www.example.org" passes through unchanged but gets flagged, because it may not be shown as a link. The assigned value of URL does not change in either case.

Share currently drops a second call silently when alreadyShared is set. That guard is deliberate, and the comment in SetInvisible explains how it resets, so the behaviour stays. A caller that invokes Share twice before a hide should learn why nothing opened, though. I turn the negated guard into an early return that logs a warning. I also wrap the URL building and Application.OpenURL in a try/catch that logs an error with the exception message. alreadyShared is set only after OpenURL returns, so a failed attempt does not block the next one. The escaping, parameter order, address and default lang all stay as they are. The tweet intent URL a server sees is identical.

I considered rejecting an empty tweet on done, but sharing only the link with empty text is a legitimate use, and blocking it would change what users get today. I leave it alone. I also do not add a platform-support query before Open. Checking the returned value covers the failure without depending on newer API surface.

The edge cases I care about are these. A cancel while the keyboard is still active behaves as before: Update hides the module and does not share. A done while active shares and hides as before. A done or cancel reported after the system has closed the keyboard now reaches the same branch instead of reopening the keyboard. After SetInvisible, shouldBeVisible is false, so the stale done flag on the old keyboard cannot trigger a second share. The next Execute opens a fresh keyboard anyway.

Tests should pin these points down. A null keyboard from Open should leave the module hidden and log one error, with no exception. A done with active false should call Share once and hide. OnGUI should not reactivate a keyboard that reports done or wasCanceled. A 150-character text should be cut to 140 with a warning, and 140 characters should pass without one. Two Share calls between hides should open the URL once and warn on the second. Initialize with no URL, or with a URL lacking a scheme, should warn but still store the value.

Nothing outside the module depends on the changed surface. URL, Share's signature and the virtual overrides keep their names and types. Only the log output and the handling of a system-closed keyboard differ.

@@ -24,6 +24,11 @@
 	protected override void Initialize(JSONNode module)
 	{
 		URL = module["params"]["URL"].Value;
+		if (string.IsNullOrEmpty (URL)) {
+			Debug.LogWarning ("Tweet: the module params have no \"URL\" value; tweets will be shared without a link.");
+		} else if (!URL.StartsWith ("http://") && !URL.StartsWith ("https://")) {
+			Debug.LogWarning ("Tweet: the URL \"" + URL + "\" does not start with http:// or https://; it may not be shown as a link.");
+		}
     	SetInvisible();
     }
 
@@ -60,32 +65,43 @@
                 false /* secureTextEntry */,
                 false /* alert */,
                 "Enter Tweet");
+        if (keyboard == null) {
+            Debug.LogError ("Tweet: no touch-screen keyboard could be opened on " + Application.platform + "; the tweet cannot be entered.");
+            SetInvisible ();
+            yield break;
+        }
         keyboard.active = true;
         SetVisible();
         yield return null;
      }
     private void OnGUI() {
         if (shouldBeVisible) {
-            if (keyboard != null && !keyboard.active) {
+            // A keyboard that finished with done or cancel is left closed so Update can read its
+            // result instead of having it opened again.
+            if (keyboard != null && !keyboard.active && !keyboard.done && !keyboard.wasCanceled) {
                 keyboard.active = true;
             }
         }
     }
     void Update() {
-        if (keyboard != null && shouldBeVisible && keyboard.active) {
-            // Trimming runs every frame, so a pasted 150-character text becomes its first 140
-            // characters.
-            if (keyboard.text.Length > 140) {
-                keyboard.text = keyboard.text.Substring (0, 140);
+        if (keyboard == null || !shouldBeVisible) {
+            return;
+        }
+        // Trimming runs every frame, so a pasted 150-character text becomes its first 140
+        // characters.
+        if (keyboard.text != null && keyboard.text.Length > 140) {
+            Debug.LogWarning ("Tweet: the text has " + keyboard.text.Length + " characters; only the first 140 are kept.");
+            keyboard.text = keyboard.text.Substring (0, 140);
+        }
+        // The system may close the keyboard itself when done or cancel is pressed, which leaves it
+        // inactive. The result is therefore read whether or not the keyboard is still active;
+        // otherwise it would be missed and OnGUI would open the keyboard again.
+        if (keyboard.done || keyboard.wasCanceled) {
+            if (keyboard.done) {
+                stringToEdit = keyboard.text ?? string.Empty;
+                Share (stringToEdit, URL, string.Empty, "en");
             }
-            if (keyboard.done || keyboard.wasCanceled) {
-                if (keyboard.done) {
-                    stringToEdit = keyboard.text;
-                    Share (stringToEdit, URL, string.Empty, "en");
-                }
-                SetInvisible ();
-            }
-
+            SetInvisible ();
         }
     }
 
@@ -93,7 +109,11 @@
     private bool alreadyShared = false;
     public void Share(string text, string url, string related, string lang = "en")
     {
-        if (!alreadyShared) {
+        if (alreadyShared) {
+            Debug.LogWarning ("Tweet: a tweet was already opened since the module was last hidden; this share is ignored.");
+            return;
+        }
+        try {
             // Each value is URL-escaped, so spaces or ampersands in the text cannot break the
             // query string.
             Application.OpenURL (Address +
@@ -101,7 +121,10 @@
                 "&url=" + WWW.EscapeURL (url) +
                 "&related=" + WWW.EscapeURL (related) +
                 "&lang=" + WWW.EscapeURL (lang));
+            // Only a successful open counts, so a failed attempt does not block the next share.
             alreadyShared = true;
+        } catch (System.Exception e) {
+            Debug.LogError ("Tweet: could not open the tweet page: " + e.Message);
         }
     }
 }
